The ingredient checklist popup can tick entries on and off, but it keeps no record of what has been ticked. Step scripts cannot ask whether an ingredient is already done, how many are left, or which ones remain. Nothing reports when the whole list is complete, so every level has to track progress itself. The menu should remember which listed ingredients are finished. It should answer progress questions and be able to clear every tick at once. It should announce completion exactly once each time the full list becomes ticked.

Today the class has one piece of checklist state, `ingredientDict`, which maps a registered name to its child object. Init fills it with the names that matched a child, and MakeFinish and ResetFinish use it only to find the child whose "right" tick they switch. Whether an entry is finished lives only in the active flag of that tick object. No code ever reads the flag back.

Because of that, the menu cannot answer the questions a level flow naturally asks. Is this ingredient already ticked? How many of the listed ingredients are done? Which ones are still open? Is the recipe complete? The many step scripts each call MakeFinish with a single name, such as `MenuLayer.greensugar30g` or `MenuLayer.cottoncandystick`, so progress is spread across independent steps. Any "everything is done" logic would otherwise have to be rebuilt per level, duplicating knowledge the menu already has.

I want the menu to own that state. One option is to query the tick objects directly with `Find("right").gameObject.activeSelf` every time. That ties the logic to the hierarchy, and it breaks down for the ordered "what is left" question because the dictionary has no order. So I'm keeping two small collections beside the dictionary. The first is a list of registered names in the order Init placed them. The second is a hash set of the names whose tick is currently shown. The list gives ordered answers, and the set gives constant-time membership and counts.

Init already clears `ingredientDict` at the start, and the new state has to reset in the same place. Otherwise a second Init for another recipe would inherit finished entries from the first. The order list is appended right where `ingredientDict.Add` happens. That branch is only reached for a name that matched a child and was not a repeat within `nameList`. So the list holds exactly the registered names, in list order, which is also the sibling order Init sets. Names with no matching child never enter it and so never count toward the total.

MakeFinish keeps its current behaviour completely. An unregistered name still returns false and touches nothing. A registered name still shows the tick, dispatches `EVENT_JUMP_MENU_BTN` and plays the magic sound, and a repeated call still repeats both. The addition is that it records the name in the finished set and then checks for completion after the existing event and sound. That way the jump event for the last item still comes before the completion notice, and listeners see the usual order.

The completion notice fires once per full checklist, not once per MakeFinish while complete. Since a repeated MakeFinish repeats the jump event and sound, a naive "all ticked" check would announce completion again on every repeat. That would likely trigger things like a next-step transition twice. A flag guards this. It is set when the notice goes out and cleared by Init, by ResetFinish, and by the new reset-all operation. So if a step un-ticks an entry and ticks it again, the list becomes complete again and the notice fires again, which matches what really happened.

The notice goes out in two forms. The step scripts already talk through `Messenger.DispatchEvent` with string event names, and many of them probably do not hold a reference to the menu beyond the one they tick. A Messenger event named by a public constant `EVENT_MENU_ALL_FINISHED` lets them listen without wiring. Code that created the menu through CreateMenu can subscribe to a C# event, `OnAllFinished`, that passes the menu instance. `Action` comes from `System`, which is already imported, so no new using is needed.

ResetFinish keeps its contract. It hides the tick with no event and no sound, and it returns false for an unregistered name. In addition it removes the name from the finished set and clears the notified flag. Clearing the flag unconditionally is safe, because the flag is only ever true when every entry is ticked. After a removal that is no longer the case.

I'm also adding a way to clear every tick at once. It walks `ingredientDict`, hides each "right" child, empties the finished set and clears the flag, with no event or sound, like ResetFinish. The registered entries stay visible and in place. Looking up "right" there is safe, because Init already dereferenced that child for every registered entry and would have thrown first if it were missing.

The queries are simple. One reports whether a name is finished; it is false for anything not registered, because only registered names ever enter the set. Two properties give the finished count and the total count. A third says whether everything is finished. Another method returns the unfinished names as a new list in menu order, so callers cannot mutate internal state. "All finished" requires a total above zero. Otherwise an Init with an empty list, or one where no name matched a child, would count as complete at once, which nobody would expect from a recipe menu.

Here is an example. Suppose Init gets `[toasts2, buer50g, cheese50g]` and all three children exist. Currently, after MakeFinish on toasts2 and buer50g, the menu can only return true twice; nothing can tell that cheese50g is the one left. With the new state, the finished count is 2, the total is 3, all-finished is false, and the unfinished list is `[cheese50g]`. MakeFinish on cheese50g then shows its tick, dispatches the jump event, plays the sound, and then sends the completion notice once. Calling MakeFinish on cheese50g again repeats the jump event and sound as it does today, but sends no second notice.

Now take the same Init and call MakeFinish with water500ml, which is not in the list. The result is false both before and after this change, and the counts stay at 0 of 3. The existing test that creates the menu, inits those three names and asserts false for water500ml keeps passing unchanged. Every existing MakeFinish call site still compiles and gets the same bool back.

The header comment says both lookups search only the dictionary Init fills. That needs rewording to cover the tracked state and the completion notice. The MakeFinish and ResetFinish summaries also need to mention what they now record. Otherwise they would be inaccurate about side effects.

Tests should pin down several behaviours. The counts and unfinished order after a partial run should match list order rather than prefab order. The completion notice should fire exactly once across repeated MakeFinish calls. It should fire again after a ResetFinish and re-tick. A fresh Init should reset progress to zero. An empty or fully unmatched list should never report all finished. Unregistered names should return false and leave the counts unchanged. The reset-all operation should hide the ticks and zero the finished count while the total stays the same.

@@ -2,8 +2,10 @@
  * Runs an ingredient checklist popup. CreateMenu instantiates the MenuLayer prefab under the root
  * "/Canvas". Init shows only the children of ingredientsGroup whose names appear in the given
  * list, ordered as that list. MakeFinish and ResetFinish then turn a "right" tick child on or off
- * for those entries. Init must run before either lookup, because both search only the dictionary
- * Init fills. The static strings are meant to equal child object names in the prefab.
+ * for those entries and record which ones are ticked, so callers can ask for progress and are told
+ * once when the whole checklist is complete. Init must run before any lookup, because they search
+ * only the state Init fills. The static strings are meant to equal child object names in the
+ * prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,29 @@
     /// recent Init.
     /// </summary>
     private Dictionary<string, GameObject> ingredientDict = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Names registered by the most recent Init, in the order Init placed them in the menu.
+    /// </summary>
+    private List<string> ingredientOrder = new List<string>();
+    /// <summary>
+    /// Registered names whose tick is currently shown.
+    /// </summary>
+    private HashSet<string> finishedSet = new HashSet<string>();
+    /// <summary>
+    /// True once the completion notice has gone out for the current full checklist. Init, ResetFinish
+    /// and ResetAllFinish clear it so completion can be announced again.
+    /// </summary>
+    private bool allFinishedNotified = false;
+
+    /// <summary>
+    /// Messenger event dispatched once each time every registered ingredient becomes ticked.
+    /// </summary>
+    public const string EVENT_MENU_ALL_FINISHED = "EVENT_MENU_ALL_FINISHED";
+
+    /// <summary>
+    /// Raised together with EVENT_MENU_ALL_FINISHED, passing this menu.
+    /// </summary>
+    public event Action<MenuLayer> OnAllFinished;
 
     private static RectTransform m_layer;
     /// <summary>
@@ -87,6 +112,9 @@
         // access throws.
         var childs = ingredientsGroup.transform;
         ingredientDict.Clear();
+        ingredientOrder.Clear();
+        finishedSet.Clear();
+        allFinishedNotified = false;
         // 先全部设置为不激活
         foreach (Transform child in childs)
         {
@@ -106,6 +134,7 @@
                 if (nameList[i] == child.gameObject.name && !ingredientDict.ContainsKey(nameList[i]))
                 {
                     ingredientDict.Add(nameList[i], child.gameObject);
+                    ingredientOrder.Add(nameList[i]);
                     child.gameObject.SetActive(true);
                     child.Find("right").gameObject.SetActive(false);
                     child.SetSiblingIndex(i);
@@ -118,8 +147,9 @@
 
     /// <summary>
     /// Returns false and changes nothing for a name Init did not register. Otherwise it shows the
-    /// tick, dispatches EVENT_JUMP_MENU_BTN and plays a sound. Repeated calls repeat the event and
-    /// the sound.
+    /// tick, records the entry as finished, dispatches EVENT_JUMP_MENU_BTN and plays a sound.
+    /// Repeated calls repeat the event and the sound. When this makes every registered entry
+    /// finished, the completion notice follows, but only once until an entry is reset or Init runs.
     /// </summary>
     public bool MakeFinish(string ingredientName)
     {
@@ -129,15 +159,18 @@
         {
             var selectImg = item.transform.Find("right");
             selectImg.gameObject.SetActive(true);
+            finishedSet.Add(ingredientName);
             Messenger.DispatchEvent("EVENT_JUMP_MENU_BTN");
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect, 1f, 0f);
+            NotifyIfAllFinished();
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Hides the tick only, with no event and no sound. It returns false for an unregistered name.
+    /// Hides the tick and forgets the entry's finished state, with no event and no sound, so the
+    /// completion notice can fire again later. It returns false for an unregistered name.
     /// </summary>
     public bool ResetFinish(string ingredientName)
     {
@@ -147,12 +180,96 @@
         {
             var selectImg = item.transform.Find("right");
             selectImg.gameObject.SetActive(false);
+            finishedSet.Remove(ingredientName);
+            allFinishedNotified = false;
             return true;
         }
         return false;
     }
 
 
+
+    /// <summary>
+    /// Hides every tick shown since the last Init and forgets their finished state, with no event
+    /// and no sound. The registered entries stay visible and keep their order.
+    /// </summary>
+    public void ResetAllFinish()
+    {
+        foreach (var pair in ingredientDict)
+        {
+            var selectImg = pair.Value.transform.Find("right");
+            selectImg.gameObject.SetActive(false);
+        }
+        finishedSet.Clear();
+        allFinishedNotified = false;
+    }
+
+    /// <summary>
+    /// True only for a name registered by the last Init whose tick is currently shown.
+    /// </summary>
+    public bool IsFinished(string ingredientName)
+    {
+        return finishedSet.Contains(ingredientName);
+    }
+
+    /// <summary>
+    /// Number of entries registered by the last Init that are currently ticked.
+    /// </summary>
+    public int FinishedCount
+    {
+        get { return finishedSet.Count; }
+    }
+
+    /// <summary>
+    /// Number of entries the last Init registered. Names without a matching child and repeated
+    /// names are not counted.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return ingredientOrder.Count; }
+    }
+
+    /// <summary>
+    /// True when at least one entry is registered and every registered entry is ticked.
+    /// </summary>
+    public bool IsAllFinished
+    {
+        get { return ingredientOrder.Count > 0 && finishedSet.Count == ingredientOrder.Count; }
+    }
+
+    /// <summary>
+    /// Registered names that are not yet ticked, in the order they appear in the menu.
+    /// </summary>
+    public List<string> GetUnfinished()
+    {
+        var result = new List<string>();
+        foreach (var name in ingredientOrder)
+        {
+            if (!finishedSet.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the completion notice once per full checklist: the Messenger event for listeners that
+    /// do not hold this menu, then OnAllFinished for those that do.
+    /// </summary>
+    private void NotifyIfAllFinished()
+    {
+        if (allFinishedNotified || !IsAllFinished)
+        {
+            return;
+        }
+        allFinishedNotified = true;
+        Messenger.DispatchEvent(EVENT_MENU_ALL_FINISHED);
+        if (OnAllFinished != null)
+        {
+            OnAllFinished(this);
+        }
+    }
 
     /// <summary>
     /// The close button only plays the UIEffect disappear animation.
